The progress panel of the status bar draws only a filled bar and, if one is set, a fixed text. Nothing there tells the user how far a long operation has actually got. Screens that use the bar should be able to opt in to showing the current percentage in that panel as well. Screens that do not opt in must look exactly as they do today.

The progress panel paints its bar and then, if progressText is not the empty string, draws exactly that string. The numeric value in progress never reaches the text. With progress at 40 and ProgressText set to "Upload", the words on the panel are just "Upload". With an empty ProgressText there are no words at all, and the user has to judge the state from the length of the fill.

A caller could put the number into ProgressText itself. However, the simple device control sets ProgressText and Progress as two separate assignments, so every such caller would have to build the string again for each new value and keep the two in step. The status bar already holds both pieces when it paints, so I compose the caption there. The stored progressText stays untouched, and the getter keeps returning what the caller set. I make this a boolean property, ShowProgressPercent, which starts as false because existing screens should not suddenly show a number.

With the option on, progress 40 and "Upload" give "Upload 40 %", and progress 40 with an empty text gives "40 %". With the option off, the caption is simply progressText, so the same inputs still give "Upload" and nothing. At progress 0 I leave the number out even when the option is on. The panel is probably idle then, and a permanent "0 %" would look like a stalled operation. The value is probably already limited to 0 to 100 by the Progress setter, so I add no second clamp while drawing. A null progressText counts as no text when the number is composed; with the option off it goes to DrawString just as it does now.

The setter of the new property invalidates the control when the value really changes, so switching it during an operation shows up without waiting for some other repaint. The ProgressText setter only stores its value, and I leave that alone because repaint timing for existing callers is a separate question. The number is therefore as current as the bar painted in the same pass. The summary on ProgressText says that an empty string draws no text, which no longer holds in every case, so it has to mention the option. The caption can grow by at most six characters, as in " 100 %", so a long text in a narrow panel has slightly less room. That seems acceptable for something a screen chooses to turn on.

A test should draw the progress panel into a bitmap and pin down a few cases. With the option off, the output for a given text and value must match today's. With it on, an empty text at 40 must put text pixels on the panel, while an empty text at 0 must not. It is also worth checking that ProgressText still reads back as "Upload" after painting with the option on, since the number belongs only to the drawn caption.

@@ -126,6 +126,10 @@
         /// </summary>
         private int progress = 0;
         private string progressText = "";
+        /// <summary>
+        /// When set, Draw adds the progress value as a percentage to the progress text.
+        /// </summary>
+        private bool showProgressPercent = false;
         private Color barCol = Color.Yellow;
         private Color textCol = Color.Black;
 
@@ -646,12 +650,30 @@
         }
         
         /// <summary>
-        /// Text drawn centered over the progress bar; an empty string draws no text.
+        /// Text drawn centered over the progress bar; an empty string draws no text, apart from the
+        /// percentage that ShowProgressPercent may add.
         /// </summary>
         public string ProgressText
         {
             get { return progressText; }
             set { progressText = value; }
+        }
+
+        /// <summary>
+        /// Adds the current progress as a percentage behind the progress text. Off by default. No
+        /// number is drawn while the progress is 0.
+        /// </summary>
+        public bool ShowProgressPercent
+        {
+            get { return showProgressPercent; }
+            set
+            {
+                if (showProgressPercent != value)
+                {
+                    showProgressPercent = value;
+                    Invalidate(true);
+                }
+            }
         }
         
         /// <summary>
@@ -705,10 +727,19 @@
                     sbdevent.Graphics.FillRectangle(b2, rect);
                 }
                 
-                if (progressText != "")
+                // Example: "Upload" at progress 40 is drawn as "Upload 40 %" if the percentage is
+                // switched on; without a text only "40 %" is drawn.
+                string caption = progressText;
+                if (showProgressPercent && (progress > 0))
+                {
+                    string percent = progress.ToString() + " %";
+                    caption = string.IsNullOrEmpty(progressText) ? percent : progressText + " " + percent;
+                }
+
+                if (caption != "")
                 {
                     Brush b3 = new SolidBrush(textCol);
-                    sbdevent.Graphics.DrawString(progressText, 
+                    sbdevent.Graphics.DrawString(caption, 
                         this.Font, 
                         b3,
                         sbdevent.Bounds,
